The index model records several of SQL Server's relational index options, such as ignore-duplicate-key and row and page locking. It has no place for the fill factor or the pad-index setting, though, and nothing turns these options into the WITH clause of a CREATE INDEX statement. Anyone who documents or scripts an index has to rebuild that clause by hand and cannot show fill factor or padding at all. The index should carry those two settings and render its options as a T-SQL WITH clause, either in full or limited to the non-default ones. It should also report whether every option is at its default.

The Index class is a property bag filled in by the loaders. Its relational options live in boolean auto-properties: IgnoreDuplicateKey, AllowRowLocks and AllowPageLocks, each with an internal setter. The 2005 loader reads them straight from the ignore_dup_key, allow_row_locks and allow_page_locks columns. Two options that belong to the same group are missing. One is the fill factor, stored as a tinyint where 0 means "use the server default". The other is the pad-index flag. Because the object has no slot for them, no consumer can show them.

The second gap is presentation. The whole point of these flags is to describe how the index would be recreated, and the natural form of that is the WITH (...) clause of CREATE INDEX. Right now each consumer has to know the option keywords, the ON/OFF spelling and which values count as defaults. The HTML document writer already formats IsUnique, IsDisabled and the dates by hand. An options line would need the same kind of ad hoc code in every place that wants one. The index itself knows these rules best, so the rendering belongs on the index.

I am adding two auto-properties next to AllowPageLocks, in the same style as the others: a public getter and an internal setter. IsPadded is a bool. FillFactor is an int rather than a byte, because the loaders convert reader values with Convert.ToInt32 and Convert.ToBoolean, and an int fits that habit without a cast. An unset FillFactor is 0. That matches the catalog's own meaning of "no explicit fill factor", so an index loaded by code that does not yet read fill_factor still tells the truth. I document that meaning on the property.

For rendering I add one public method, GetOptionsClause(bool omitDefaults). I considered an overload pair with and without the flag, but the flag is the meaningful choice, and a parameterless twin would only hide it. When omitDefaults is false, every option is listed except a fill factor outside 1 to 100. When it is true, only options that differ from SQL Server's defaults are listed: PAD_INDEX OFF, IGNORE_DUP_KEY OFF, ALLOW_ROW_LOCKS ON and ALLOW_PAGE_LOCKS ON. The options go into a List<string> and are joined with ", " inside "WITH (" and ")". If nothing is left, the method returns string.Empty rather than "WITH ()", which would not be valid T-SQL.

The fill factor needs its own rule. A stored value of 0 must never be written out. Writing FILLFACTOR = 0 is legal but says something different from leaving the option off, and the catalog value 0 only means the server default applied. Values of 0 and 100 behave the same in SQL Server, so 100 counts as a default when defaults are omitted but is still written in the full listing. Anything outside 1 to 100 can only come from a bad load, so I skip it instead of emitting a statement that would fail. The number is formatted with CultureInfo.InvariantCulture. An int does not need that in practice, but the clause is meant to be T-SQL, not locale text, and saying so explicitly costs nothing. That requires a using for System.Globalization.

The order of the options follows the order in which SQL Server's own scripting usually lists them: PAD_INDEX, FILLFACTOR, IGNORE_DUP_KEY, ALLOW_ROW_LOCKS, ALLOW_PAGE_LOCKS. A test should pin that order, because readers compare scripts textually.

ON/OFF spelling comes from a small private static helper, ToOnOff. It goes in a new private-methods region just before the private fields, so the four option lines do not each repeat a conditional expression.

I also add HasDefaultOptions, a read-only property that is true when GetOptionsClause(true) returns an empty string. Defining it through the method keeps a single source of truth for what "default" means. A document writer can use it to skip the options row entirely. I put it after ExtendedProperties in the public properties region.

Take an index with IsPadded false, FillFactor 80, IgnoreDuplicateKey false, AllowRowLocks true and AllowPageLocks true. Today the caller can read three of those flags and cannot learn the other two. With the new code, GetOptionsClause(false) gives "WITH (PAD_INDEX = OFF, FILLFACTOR = 80, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)". GetOptionsClause(true) gives "WITH (FILLFACTOR = 80)", and HasDefaultOptions is false.

Now the same index with FillFactor 0. GetOptionsClause(false) gives "WITH (PAD_INDEX = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON)". GetOptionsClause(true) gives an empty string, and HasDefaultOptions is true. With FillFactor 100 the full clause includes "FILLFACTOR = 100", and the reduced one is still empty.

One edge case comes from how the object is built. The constructors set only InstanceId and the container, so AllowRowLocks and AllowPageLocks start out false. The 2005 loader overwrites them from the catalog, but the 2000 loader probably never sets them, since those columns do not exist there. For such an index, even GetOptionsClause(true) would report ALLOW_ROW_LOCKS = OFF and ALLOW_PAGE_LOCKS = OFF. Changing the constructors to default them to true would change what the properties return today, so I leave them alone. I note in the method's comment that the clause reflects the values as loaded. Whether the 2000 path should fill these in is a loader question that still has to be checked.

The same applies to the new properties. Until the 2005 loader reads fill_factor and is_padded, they stay 0 and false. That is harmless, because 0 is never written and false is the default. Wiring them up is a separate, small change in the loader, not in this class.

Nothing existing changes. No property is renamed, the constructors and the internal ClearColumns, AddColumn and AddExtendedProperty keep their signatures, and IndexColumns and ExtendedProperties behave as before. The region header for methods is updated to name the new method so it stays accurate. The method does not depend on the container, so an index built from a PrimaryKey renders the same way as one built from a Table or View.

Tests should cover these cases: an all-default index with both flags of omitDefaults; a non-default value for each option on its own, to show that only that option appears when defaults are omitted; fill factors 0, 100, 1 and an out-of-range value such as 101, which is never emitted; the exact separator and parentheses; and HasDefaultOptions agreeing with an empty reduced clause.

@@ -1,6 +1,7 @@
 namespace GarnoNix.SqlServer {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
 
   /// <summary>
   /// Islight weight class that represents and manages information about a database index.
@@ -38,7 +39,7 @@
 
 	#endregion
 
-	#region Methods (ClearColumns, AddColumn, AddExtendedProperty)
+	#region Methods (ClearColumns, AddColumn, AddExtendedProperty, GetOptionsClause)
 
 	/// <summary>
 	/// Drops all entries from the list of index columns that are associated with this index.
@@ -57,6 +58,50 @@
 	  this._extendedProperties.Add(extendedProperty);
 	}
 
+	/// <summary>
+	/// Builds the WITH clause of a CREATE INDEX statement that reproduces the relational options of this
+	/// index, for example "WITH (PAD_INDEX = OFF, FILLFACTOR = 80, ALLOW_PAGE_LOCKS = ON)". The clause
+	/// reflects the option values exactly as they were loaded into this instance.
+	/// </summary>
+	/// <param name="omitDefaults">
+	/// True to leave out every option that holds the SQL Server default value; false to list all options.
+	/// </param>
+	/// <returns>
+	/// The WITH clause, or an empty string if no option is left to list.
+	/// </returns>
+	public string GetOptionsClause(bool omitDefaults) {
+	  List<string> options = new List<string>();
+
+	  if (!omitDefaults || this.IsPadded) {
+		options.Add("PAD_INDEX = " + ToOnOff(this.IsPadded));
+	  }
+
+	  // A stored fill factor of 0 means the server default applies, so it is never written out. The
+	  // values 0 and 100 behave the same, which is why 100 counts as a default. Values outside 1 to 100
+	  // cannot be scripted and are skipped.
+	  if (this.FillFactor > 0 && this.FillFactor <= 100 && (!omitDefaults || this.FillFactor != 100)) {
+		options.Add("FILLFACTOR = " + this.FillFactor.ToString(CultureInfo.InvariantCulture));
+	  }
+
+	  if (!omitDefaults || this.IgnoreDuplicateKey) {
+		options.Add("IGNORE_DUP_KEY = " + ToOnOff(this.IgnoreDuplicateKey));
+	  }
+
+	  if (!omitDefaults || !this.AllowRowLocks) {
+		options.Add("ALLOW_ROW_LOCKS = " + ToOnOff(this.AllowRowLocks));
+	  }
+
+	  if (!omitDefaults || !this.AllowPageLocks) {
+		options.Add("ALLOW_PAGE_LOCKS = " + ToOnOff(this.AllowPageLocks));
+	  }
+
+	  if (options.Count == 0) {
+		return string.Empty;
+	  }
+
+	  return "WITH (" + string.Join(", ", options.ToArray()) + ")";
+	}
+
 	#endregion
 
 	#region Properties
@@ -133,6 +178,18 @@
 	/// True if the index allows locking of individual pages; otherwise false.
 	/// </summary>
 	public bool AllowPageLocks { get; internal set; }
+
+	/// <summary>
+	/// True if the free space given by the fill factor is also left on the intermediate pages of the index
+	/// (PAD_INDEX); otherwise false.
+	/// </summary>
+	public bool IsPadded { get; internal set; }
+
+	/// <summary>
+	/// The percentage to which the leaf pages of this index are filled when it is built or rebuilt. A value
+	/// of 0 means that no explicit fill factor was set and the server default applies.
+	/// </summary>
+	public int FillFactor { get; internal set; }
 
 	/// <summary>
 	/// The date and time this index was created.
@@ -166,6 +223,14 @@
 	  }
 	}
 
+	/// <summary>
+	/// True if every relational option of this index holds its SQL Server default value, so that
+	/// GetOptionsClause(true) returns an empty string; otherwise false.
+	/// </summary>
+	public bool HasDefaultOptions {
+	  get { return this.GetOptionsClause(true).Length == 0; }
+	}
+
 	#endregion
 
 	#region Properties (Internal)
@@ -174,6 +239,15 @@
 	/// Contains the unique identifier that this index was assigned when it was created.
 	/// </summary>
 	internal int Id { get; set; }
+
+	#endregion
+
+	#region Methods (Private)
+
+	/// <summary>
+	/// Returns the T-SQL spelling of a boolean index option.
+	/// </summary>
+	private static string ToOnOff(bool value) { return value ? "ON" : "OFF"; }
 
 	#endregion
 
